Looking up a layer in CGeographie by an ID larger than the number of layers fails with the list's generic out-of-range error, and asking for the bounds of an empty structure hierarchy fails with no explanation at all. Both failures should say what was requested and what the geography actually holds, so a log entry alone is enough to diagnose them. Exception types and successful results must stay the same.

GetEbene with bIsID turns the ID into a list index and checks only the upper end: an index at or past the count gives null. The index is the layer count minus the ID, so an ID that is too large produces a negative index. That passes the check and reaches the list indexer, which throws an ArgumentOutOfRangeException about its own index parameter. Neither the requested ID nor the layer count appears in it. GetGstv is worse off: for an empty Structures array it throws an InvalidOperationException with no text of its own.

Take three layers as an example. ID 4 gives index -1, and today the indexer complains about an index the caller never passed. With the new lines the same call throws the same exception type, but it names wGrenztyp, carries 4 as the actual value, and lists the layers. If their border types are 5, 7 and 9 in list order, the listing reads "ID 3 Grenztyp 5, ID 2 Grenztyp 7, ID 1 Grenztyp 9". ID 3 still gives index 0 and returns that layer, and ID 0 still gives index 3 and returns null.

I considered returning null for the negative index as well, to match the other end. That would hide a wrong ID and move the failure to wherever the null is first used, which is the opposite of what is wanted. A trace line before letting the indexer throw would also work, but then the explanation and the exception could end up in different places. Putting the facts in the exception keeps them together and leaves the null result for an index past the end alone.

The listing includes the border type because the same parameter takes either an ID or a border type, depending on bIsID. Passing a border type with the flag set is a likely mistake, and seeing both numbers side by side exposes it. The listing is built only when the lookup is about to fail, so normal lookups pay one extra comparison. It calls GetGrenztyp on every layer; that is probably a plain accessor, but I still have to check that it cannot throw, since that would mask the real error. An empty list is reported as "none". For GetGstv I add the number of layers held next to the statement that the array is empty: a count above zero would point to a hierarchy that was changed after the layers were built.

A caller can notice the new message texts and that ParamName is now wGrenztyp rather than the indexer's own parameter. A test should pin down ID 4 on three layers, checking the exception type, ParamName, ActualValue and that the message contains the layer count. It should also confirm that ID 0 gives null and ID 3 gives the first entry, and that an empty hierarchy makes GetGstv throw InvalidOperationException with the explanatory text.

@@ -126,7 +126,25 @@
     }
 
     /// <summary>
+    /// Lists the layers in list order for exception texts, each with the ID that GetEbene accepts
+    /// for it and its Grenztyp.
+    /// </summary>
+    private string DescribeEbenen()
+    {
+        if (this.m_ebenen.Count == 0)
+            return "none";
+
+        var parts = new List<string>();
+        for (var i = 0; i < this.m_ebenen.Count; i++)
+        {
+            parts.Add($"ID {this.m_ebenen.Count - i} Grenztyp {this.m_ebenen[i].GetGrenztyp()}");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// With bIsID, the value is converted to a list index, and an index past the end gives null.
+    /// An ID above the layer count throws and names the layers that exist.
     /// Otherwise the first layer whose Grenztyp matches is returned, or null if there is none.
     /// </summary>
     public CGeoEbeneExt? GetEbene(int wGrenztyp, bool bIsID = false)
@@ -134,6 +152,16 @@
         if (bIsID)
         {
             var idx = this.GeoIDToStructureIndex(wGrenztyp);
+
+            // The index is the layer count minus the ID, so only too large an ID makes it negative.
+            if (idx < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(wGrenztyp),
+                    wGrenztyp,
+                    $"No layer has ID {wGrenztyp}. Layer count: {this.m_ebenen.Count}. Layers: {this.DescribeEbenen()}.");
+            }
+
             return idx >= this.m_ebenen.Count ? null : this.m_ebenen[idx];
         }
 
@@ -175,7 +203,9 @@
     {
         if (this.m_sh.Structures.Length == 0)
         {
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                "The bounds are taken from structure 0, but the structure hierarchy is empty. "
+                + $"Layers held: {this.m_ebenen.Count}.");
         }
 
         return this.m_sh.Structures[0].PhysicalLayer.PhysicalMap.Bounds;
